UITabNavigator only treats two controls as sharing a row when their heights match exactly. Fields that look level but sit a fraction of a unit apart get visited in the wrong order, for example the right one before the left. Let a scene say how much height difference still counts as one row. Scenes that don't set this must keep today's order.

The order comes from an insertion sort in SortSelectables, and the comparison behind it lets an item pass an earlier entry when that entry has a smaller y, or when both y values are equal and the entry is further right. The left-to-right rule therefore only applies on exact float equality. Those are world positions, and layout, scaling or pivots can easily leave two visually level controls slightly apart. Take a name field at x 100, y 300 and a button at x 300, y 300.4. Today the button comes first because 300.4 is the larger y, so Tab visits the right control before the left one.

The obvious fix is to loosen the equality in that comparison, but I don't want to. "Within a tolerance" is not transitive: with y values 100, 99.2 and 98.4 and a tolerance of 1, the first pair and the second pair each count as level, but the outer two do not. An insertion sort that stops at the first entry it may not pass would then give an order that depends on the order in which Unity hands over the Selectables. I keep the strict comparison as a well-defined first pass and form rows in a second pass over its result.

The second pass walks the list from top to bottom. A row starts at its highest item, takes each following item that is at most rowTolerance below that top, and is then ordered by x. Measuring from the top of the row rather than from the previous item stops a staircase of small steps from merging into one long row. With the three values above, 100 and 99.2 share a row and 98.4 starts the next. With a tolerance of 1, the name field and button from the first example become one row, and the field at x 100 comes first. OrderBy is stable, so items in a row with the same x stay in top-down order.

The new public field rowTolerance defaults to 0, and the second pass only runs when the value is above 0, so a negative value also leaves the strict order alone. This matters because the example scene sets only keyCodes on the navigator, and the login state simply calls SortSelectables() again; both keep the order they get now. The value uses the units of transform.position, which I state on the field because the right number probably depends on the canvas setup. The tolerance is read when sorting happens, so changing it later takes effect at the next SortSelectables call. The comment by the comparison speaks of "the same row", which becomes ambiguous once rows can have some height, so it should say that exact equality is meant there.

A test should pin down the field and button pair with tolerance 0 and with 1, the staircase case, and a difference exactly equal to the tolerance, which still counts as the same row. Values that floats represent exactly, such as 100 and 99 with a tolerance of 1, suit that last check.

@@ -21,6 +21,11 @@
         public bool wrapAround;
         public KeyCode[] keyCodes;
         /// <summary>
+        /// Largest height difference, in transform.position units, at which Selectables still count
+        /// as one row. At 0 only an exactly equal y does. Read by SortSelectables.
+        /// </summary>
+        public float rowTolerance = 0f;
+        /// <summary>
         /// Reading order, top row first; filled by SortSelectables and read by the navigation
         /// methods.
         /// </summary>
@@ -65,6 +70,37 @@
                 orderedSelectables.Insert(FindSortedIndexForSelectable(i, source),
                                           source);
             }
+
+            if (rowTolerance > 0f)
+                OrderRowsLeftToRight();
+        }
+
+        /// <summary>
+        /// Splits the sorted list into rows that allow for rowTolerance, and orders each row left to
+        /// right.
+        /// </summary>
+        private void OrderRowsLeftToRight()
+        {
+            var regrouped = new List<Selectable>(orderedSelectables.Count);
+            var row = new List<Selectable>();
+            float rowTop = 0f;
+
+            foreach (var selectable in orderedSelectables)
+            {
+                float y = selectable.transform.position.y;
+                // Measured from the top of the row, not from the previous item, so that a
+                // staircase of small steps does not merge into one row.
+                if (row.Count == 0 || rowTop - y > rowTolerance)
+                {
+                    regrouped.AddRange(row.OrderBy(item => item.transform.position.x));
+                    row.Clear();
+                    rowTop = y;
+                }
+                row.Add(selectable);
+            }
+            regrouped.AddRange(row.OrderBy(item => item.transform.position.x));
+
+            orderedSelectables = regrouped;
         }
 
         public void ClearSelectables()
@@ -169,7 +205,8 @@
                 // The item moves ahead when the earlier entry is lower on screen (smaller y) or on
                 // the same row and further right; for example with entries at y 100 and y 50, a
                 // new item at y 80 passes the second, stops at index 1, and the order becomes 100,
-                // 80, 50.
+                // 80, 50. The same row means an exactly equal y here; rowTolerance is applied
+                // afterwards, by OrderRowsLeftToRight.
                 if ((nextPosition.y < selectablePosition.y) ||
                         ((nextPosition.y == selectablePosition.y)
                             && (nextPosition.x > selectablePosition.x)))
